The layer's check for whether it can open a path spells out the same recognition call five times, differing only in the storage name. Make the accepted storages readable in one place, in their order of trial, so that revising them is simple and safe. Results must stay the same.

PreRecognize returns one expression in which oGisDb.PreRecognize is called five times, joined by ||. Every call passes the same _path and the same 5, and only the storage literal differs. The real information, which storages are accepted and in what order, is spread through repeated call text. Adding a storage means copying a whole call, and a slip in the path or the number in one copy would be easy to miss.

I want the names to be data and the call to appear once. A private static readonly array on the layer class holds the five literals in today's order, and a foreach makes the call for each, returning true on the first match and false after the last. A helper that only wraps the call with the 5 filled in would shorten the lines but still leave five joined calls, so I prefer the array. It stays private because nothing outside needs it, and the signature of PreRecognize does not move.

Order and early exit are what I must preserve, since oGisDb.PreRecognize may well do real work such as reading the path, and probably should not run more often than now. Take a path that is recognized only as "OpenGisBlob2": today the first two calls give false, the third gives true, and the last two never run. With the loop, the third pass returns true and "OpenGisNormalized" and "OpenGisNormalized2" are likewise never tried. For a path that matches nothing, both forms make five calls and return false. An exception from any call leaves the method in both forms, and _new_path is untouched in both.

The comment in the method says "the five literals"; I drop the count so it stays true if the list changes. A test should pin down that each of the five storages alone is enough for true, that none gives false, and that the trial order holds and stops at the first match.

@@ -38,6 +38,12 @@
 
 	public class DRAROVEL_LayerSqlOgisOci : DRAROVEL_LayerSqlOgisAbstract
 	{
+		#region private
+		// Storage literals accepted by PreRecognize, in the order they are tried.
+		private static readonly string[] recognizedStorages =
+			{ "OpenGisBlob", "OpenGisWkt", "OpenGisBlob2", "OpenGisNormalized", "OpenGisNormalized2" };
+		#endregion
+
 		#region protected
 
 		/// <inheritdoc/>
@@ -186,13 +192,14 @@
 		/// <inheritdoc/>
 		override public bool PreRecognize(string _path, ref string _new_path)
 		{
-			// Tries the five literals in order and stops at the first that oGisDb recognizes, so a
+			// Tries the literals in order and stops at the first that oGisDb recognizes, so a
 			// path is accepted if any one matches.
-			return (oGisDb.PreRecognize(_path, "OpenGisBlob", 5)
-				  || oGisDb.PreRecognize(_path, "OpenGisWkt", 5)
-				  || oGisDb.PreRecognize(_path, "OpenGisBlob2", 5)
-				  || oGisDb.PreRecognize(_path, "OpenGisNormalized", 5)
-				  || oGisDb.PreRecognize(_path, "OpenGisNormalized2", 5));
+			foreach (string storage in recognizedStorages)
+			{
+				if (oGisDb.PreRecognize(_path, storage, 5))
+					return true;
+			}
+			return false;
 		}
 
 		/// <inheritdoc/>
